Loading festival data works out how many targets the player has cleared in each stage, but the result is never available for the festival as a whole. We want the loaded festival to report how many targets it contains and how many are cleared, so a screen can show overall progress without repeating the counting rule.

While it walks the rows, SetFestivalData declares a local clearCount for each stage and raises it for every target whose targetClear parses to a value above zero. That local starts again at 0 for the next stage, and the number is not added to anything wider. The public collections parts, chapters and stages are rebuilt at the start of the load, but no progress figure sits beside them. A window that wants one has to walk the nested stages dictionary and parse targetClear again, which puts a second copy of the rule for a cleared target outside this class.

I add two public int fields, totalTargetCount and totalClearCount, next to the collections, and raise them in the same ForEach that already decides whether a target is cleared. The total and the per-stage count then cannot disagree. A method that computes the figures on demand would also work, but it would either repeat the int.Parse test or need the loop reworked around a shared helper, which is more than two numbers deserve. Plain public fields also match how parts, chapters and stages are exposed.

Take two stages with targetClear values "1", "0", "1" and "1", "1", "0". Today clearCount reaches 2 for each stage, and nothing holds the sum. With the new fields the object ends with totalClearCount 4 and totalTargetCount 6, while clearCount still reaches 2 each time. The totals have to return to 0 where the collections are recreated: without that, loading the same rows twice into one object would give 8 of 12 instead of 4 of 6. An empty collection leaves both at 0, so a caller that turns them into a percentage must allow for a zero total.

The totals take in every stage, locked or not, because the counting does not look at the opened state; the field comment says so. FestivalWindow and MenuWindow each create a FestivalInfo and call SetFestivalData, and both can go on doing exactly that, since the fields are purely additional. A test should pin down the 4 of 6 case with the stages spread over two parts, a second load on the same object, and an empty collection.

@@ -28,6 +28,16 @@
         /// row order.
         /// </summary>
         public Dictionary<string, Dictionary<string, List<QuestStage>>> stages;
+        /// <summary>
+        /// Number of targets over all stages of the festival, whether or not a stage is opened yet.
+        /// It is 0 when there are no stages.
+        /// </summary>
+        public int totalTargetCount;
+        /// <summary>
+        /// How many of the targets in totalTargetCount are cleared, meaning that their targetClear
+        /// parses to a value above zero.
+        /// </summary>
+        public int totalClearCount;
 
         public FestivalInfo()
         {
@@ -75,6 +85,9 @@
             parts = new List<QuestPart>();
             chapters = new Dictionary<string, List<QuestChapter>>();
             stages = new Dictionary<string, Dictionary<string, List<QuestStage>>>();
+            // The totals describe the same rows as the tree, so they start over with it.
+            totalTargetCount = 0;
+            totalClearCount = 0;
 
             for (var i = 0; i < collection.Count; i++)
             {
@@ -159,11 +172,15 @@
                 var clearCount = 0;
                 // clearCount is the number of targets whose targetClear parses to a value above
                 // zero.
+                // The festival totals grow alongside it and are not reset between stages.
                 stage.targets.ForEach(target =>
                 {
+                    totalTargetCount++;
+
                     if (int.Parse(target.targetClear) > 0)
                     {
                         clearCount++;
+                        totalClearCount++;
                     }
                 });
 
